The display-count file is overwritten in place on every increment, clear, remove and rename. The file is truncated before the new contents are written. If the process dies, the disk fills or the write fails part-way, the counts that decide which favorites rise to the top are silently lost or cut short. Loading has a related gap: a read error part-way through leaves a partial set of counts in memory. Saving should never damage the existing data file, and the previous save should survive as a fallback. The stored line format must stay exactly as it is.

Today `Save` opens the data file with `FileMode.Create`, which truncates it before anything is written. It then streams every dictionary entry through a `StreamWriter`. That writer buffers its output and usually pushes it to disk only when it is disposed. So for the whole duration of the write, and especially in the instant between truncation and disposal, the only copy of the counts on disk is an empty or partial file. Any exception in that window is swallowed by the bare `catch`, and the file is left as whatever was written so far. The in-memory dictionary still holds the right numbers, so the damage only shows on the next start. Then `Load` reads the cut-down file and the favorites lose their ordering.

This matters more than usual here because saving is frequent. Every `IncrementCount` call saves, and the favorites window increments on every use of a favorite. Each use therefore truncates and rewrites the one file that holds all the history. A crash or power loss during any of those many writes costs everything, not just the last increment.

`Load` has a milder version of the same weakness. It writes straight into `m_dataDictionary` while reading, and its own comment admits that an exception part-way through keeps the entries read so far. A read error after the first of two lines gives a dictionary with one path counted and the other silently at zero. That state is indistinguishable from real data. It is also persisted on the next increment, because `Save` writes the whole dictionary back.

The usual remedy for the save side is to write the complete new contents somewhere else first and only then swap them in. I will write the dictionary to a temporary file next to the data file and close it. Then I call `File.Replace(temp, data, backup)`. That renames the temp file over the data file and keeps the old data file under the backup name. It is a single file-system operation rather than a truncate-and-refill. If writing the temp file fails, the data file is untouched and the bare `catch` swallows the error as before. The in-memory counts remain the working data, which matches the promise in the header comment.

I considered narrower alternatives. The first is to write into a `MemoryStream` and only then open the data file. That shrinks the window but still truncates the real file before writing the bytes. A kill at that moment still leaves it empty. The second is to keep in-place writes and only add a copy of the file before each save. That doubles the I/O and still leaves the primary file damaged, so `Load` would need a way to detect damage. The format has no header, checksum or length, and I must not change the stored format that existing installs rely on. So damage cannot be detected from the content. The only reliable protection is never damaging the primary file in the first place, and that is what write-then-replace gives.

`File.Replace` needs the destination to exist. On a first run there is no data file, so I use `File.Move` from the temp path instead. There is no old content worth backing up in that case anyway. The documentation also allows `File.Replace` to throw `PlatformNotSupportedException` on file systems that cannot do the replace. For that case alone I fall back in three steps. I copy the current data file to the backup, copy the temp file over the data file, and delete the temp file. That fallback is not atomic. It still never truncates the data file before the new contents exist in full on disk, so it is no worse than today. Any other exception from the commit step, such as the data file being locked, goes to the outer bare `catch` like every other save error. I deliberately do not catch `IOException` around `File.Replace` to retry with copies. Some of its failure modes leave the files half-swapped, and blindly copying on top could make matters worse.

On the load side I move the parsing into a helper that takes a path and returns either a freshly built dictionary or `null`. It returns `null` when the file is missing or when anything throws while reading. The new dictionary uses the same `StringComparer.CurrentCultureIgnoreCase` as the one the constructor builds, so case-insensitivity is preserved. The parsing rules stay identical. The separator is the first tab and must sit at an index above 0. The prefix must parse as an `int`. The path is everything after the tab. Repeated paths, in any case, keep the last value read. `Load` asks the helper for the data file first. Only when that returns `null` does it ask for the backup. If both fail it returns and leaves the empty dictionary the constructor created. Otherwise it assigns the loaded dictionary to `m_dataDictionary`. That is safe because nothing has been added to the field before `Load` runs in the constructor.

Here is an example. Suppose the data file holds two lines, "3", tab, "/f/a.url" and "2", tab, "/f/b.url", and reading throws after the first line. Today `m_dataDictionary` ends up with `/f/a.url` at 3 and `/f/b.url` missing, so `GetDisplayCount("/f/b.url")` reports 0. With the change, the partial result is thrown away and the backup is consulted. If the backup holds the previous save, both paths come back with the counts from that save. If there is no backup, both report 0 rather than a misleading half-set. A readable data file always wins over the backup, even when the backup is newer in some odd situation.

A second example covers the save path. Start with the same two counts on disk and call `IncrementCount("/f/a.url")`. Today the data file is truncated to zero bytes and then refilled with "4"/a.url and "2"/b.url. If the process is killed after truncation but before the writer is disposed, the next start sees an empty file and every count is 0. With the change, the temp file receives the new lines while the data file still reads 3 and 2. After the replace, the data file reads 4 and 2 and the backup reads 3 and 2. A kill before the replace leaves the data file at 3 and 2, so only the one increment is lost. A kill after it leaves 4 and 2.

There are several edge cases. A leftover temp file from an interrupted save is harmless. The next save opens it with `FileMode.Create` and overwrites it, and `Load` never reads the temp file because there is no way to tell whether it is complete. `ClearDisplayCount` now leaves the pre-clear counts in the backup while the data file becomes empty. Because an empty file is still read successfully, the helper returns an empty dictionary rather than `null`, and the backup is not consulted. The clear sticks. The one visible difference appears if someone deletes the data file by hand while the backup remains. The next start then restores the backup's counts instead of starting from nothing. I think that is acceptable, and arguably desirable, but it is a behavior change worth keeping in mind.

The public surface does not move. `Instance`, `GetDisplayCount`, `IncrementCount`, `ClearDisplayCount`, `Remove` and `ChangeFavoritePath` keep their signatures and in-memory semantics. The existing test sequence still behaves the same: clear, increment twice, rename case-insensitively, assert 0 and 2, remove, assert 0. None of those assertions depend on the file layout. `Remove` still saves only when something was actually removed. `ChangeFavoritePath` still saves only when the old path was known.

I need two new path fields, built in the constructor next to `m_dataFilePath`, and two new file-name constants beside `s_dataFileName`. The names derive from the data file name so the three files sit together in the application folder and are obviously related. The header comment currently says every change rewrites the whole file at once. That stops being true in the literal sense, so it needs to describe the temp-then-replace step and the backup fallback. The comment inside `Load` about partial entries also has to go, because that behavior no longer exists.

A test should pin three things. The data file is never shorter than a complete save after `Save` returns. The backup holds the previous contents after a second save. `Load` ignores a file that throws mid-read and uses the backup. The singleton hides its paths, which makes this awkward to drive through `Instance`. The assertion that is easiest to reach is that after two increments the data file and the backup both exist with the expected count lines.

@@ -1,8 +1,11 @@
 /*
  * Keeps a counter per path in a case-insensitive dictionary and mirrors it to a UTF-8 text file
  * under the user's local application data folder. The lazily created single instance loads the
- * file once in its constructor, and every change (increment, clear, remove, rename) rewrites the
- * whole file at once. File errors during loading and saving are swallowed, so the in-memory counts
+ * file once in its constructor. Every change (increment, clear, remove, rename) writes the whole
+ * dictionary to a temporary file first and then swaps it in for the data file, keeping the
+ * previous data file as a backup, so an interrupted save never truncates the data file. Loading
+ * reads into a separate dictionary and falls back to the backup when the data file is missing or
+ * cannot be read. File errors during loading and saving are swallowed, so the in-memory counts
  * remain the working data.
  */
 using System;
@@ -33,6 +36,16 @@
 		private static readonly string s_dataFileName = "DisplayCount.dat";
 
 		/// <summary>
+		/// 保存時に一時的に書き出すファイル名です。
+		/// </summary>
+		private static readonly string s_tempFileName = "DisplayCount.dat.tmp";
+
+		/// <summary>
+		/// 直前の保存内容を残すバックアップファイル名です。
+		/// </summary>
+		private static readonly string s_backupFileName = "DisplayCount.dat.bak";
+
+		/// <summary>
 		/// 管理するデータの格納/表示回数の辞書です。
 		/// </summary>
 		private Dictionary<string, int> m_dataDictionary = null;
@@ -46,6 +59,16 @@
 		/// 保存先ファイル名。
 		/// </summary>
 		private string m_dataFilePath = null;
+
+		/// <summary>
+		/// 保存時の一時ファイルのパス。
+		/// </summary>
+		private string m_tempFilePath = null;
+
+		/// <summary>
+		/// バックアップファイルのパス。
+		/// </summary>
+		private string m_backupFilePath = null;
 
 		/// <summary>
 		/// コンストラクタです。
@@ -54,6 +77,8 @@
 		{
 			this.m_dataFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), s_applicationFolderName);
 			this.m_dataFilePath = Path.Combine(this.m_dataFolderPath, s_dataFileName);
+			this.m_tempFilePath = Path.Combine(this.m_dataFolderPath, s_tempFileName);
+			this.m_backupFilePath = Path.Combine(this.m_dataFolderPath, s_backupFileName);
 
 			if(!Directory.Exists(this.m_dataFolderPath))
 			{
@@ -86,16 +111,42 @@
 		/// </summary>
 		private void Load()
 		{
-			//データがない場合はなにもしない。
-			if(!File.Exists(this.m_dataFilePath))
+			// The data file is tried first. The backup is consulted only when the data file is
+			// missing or throws while being read, so a readable data file always wins.
+			Dictionary<string, int> loaded = this.ReadDataFile(this.m_dataFilePath);
+			if(loaded == null)
+			{
+				loaded = this.ReadDataFile(this.m_backupFilePath);
+			}
+
+			//どちらも読めない場合はなにもしない。
+			if(loaded == null)
 			{
 				return;
 			}
 
-			// An exception part-way through leaves the entries read so far in the dictionary.
+			this.m_dataDictionary = loaded;
+		}
+
+		/// <summary>
+		/// 指定されたファイルを読み込みます。
+		/// </summary>
+		/// <param name="filePath">読み込むファイルのパス。</param>
+		/// <returns>読み込んだ表示回数の辞書。ファイルがないか読み込みに失敗した場合は null。</returns>
+		private Dictionary<string, int> ReadDataFile(string filePath)
+		{
+			//データがない場合は null を返す。
+			if(!File.Exists(filePath))
+			{
+				return null;
+			}
+
+			// Entries go into a separate dictionary, so an exception part-way through discards
+			// everything read from this file instead of leaving a partial set behind.
+			var result = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
 			try
 			{
-				using(var fs = new FileStream(this.m_dataFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+				using(var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
 				using(var reader = new StreamReader(fs, Encoding.UTF8))
 				{
 					string line;
@@ -109,14 +160,16 @@
 						int displayCount;
 						if(separatorIndex > 0 && int.TryParse(line.Substring(0, separatorIndex), out displayCount))
 						{
-							this.m_dataDictionary[line.Substring(separatorIndex + 1)] = displayCount;
+							result[line.Substring(separatorIndex + 1)] = displayCount;
 						}
 					}
 				}
 			}
 			catch
 			{
-			}
+				return null;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -126,9 +179,10 @@
 		{
 			try
 			{
-				// FileMode.Create truncates the file, so the full dictionary is written each time
-				// in the same count-tab-path format that Load reads.
-				using(var fs = new FileStream(this.m_dataFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+				// The full dictionary is written to the temporary file first, in the same
+				// count-tab-path format that Load reads, so an interrupted write never truncates
+				// the data file itself.
+				using(var fs = new FileStream(this.m_tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
 				using(var writer = new StreamWriter(fs, Encoding.UTF8))
 				{
 					foreach(var pair in this.m_dataDictionary)
@@ -136,9 +190,38 @@
 						writer.WriteLine(pair.Value.ToString() + "\t" + pair.Key);
 					}
 				}
+
+				this.CommitTempFile();
 			}
 			catch
 			{
+			}
+		}
+
+		/// <summary>
+		/// 書き出し済みの一時ファイルを保存ファイルに置き換えます。
+		/// </summary>
+		private void CommitTempFile()
+		{
+			//保存ファイルがまだない場合は一時ファイルをそのまま移動する。
+			if(!File.Exists(this.m_dataFilePath))
+			{
+				File.Move(this.m_tempFilePath, this.m_dataFilePath);
+				return;
+			}
+
+			try
+			{
+				// The previous data file is kept as the backup that Load falls back to.
+				File.Replace(this.m_tempFilePath, this.m_dataFilePath, this.m_backupFilePath);
+			}
+			catch(PlatformNotSupportedException)
+			{
+				// File systems without replace support fall back to copying the previous data
+				// file to the backup and then overwriting the data file from the temporary file.
+				File.Copy(this.m_dataFilePath, this.m_backupFilePath, true);
+				File.Copy(this.m_tempFilePath, this.m_dataFilePath, true);
+				File.Delete(this.m_tempFilePath);
 			}
 		}
 
